While the apply-magnet panel is on screen, nothing tells the operator how long the current attempt has been running, or whether pressing Retry really began a new one. Someone standing at the device with a magnet has to guess whether to hold on or try again. The bottom bar should show the running time of the current attempt. The time should start over when Retry is pressed, and from then on the attempt number should be visible too. How long earlier attempts took should stay available on hover. Each new appearance of the panel starts afresh at the first attempt.

The bottom bar of this panel holds two things, `btn_retry` and `lab_abort`, and the label's text is fixed: "Close this window to abort". The constructor wires up `Processing`, `Retry` and `Info`, and nothing there measures time. An operator who has held the magnet in place for a while gets no number to judge by, and pressing Retry leaves no trace on the bar that a new attempt has begun.

The panel is the right owner for this. It has the Retry button and it knows when it comes on screen, so it can decide by itself when an attempt starts. If the host forms did the counting, each would have to repeat it. The class is used as the panel type of `TestForm` through `FormBase`, and another form holds it directly and calls `SetColors`. Neither should need to change, so I add no public member and leave the interface alone.

I define an attempt by two events only: the panel becoming visible, and a click on `btn_retry`. The first clears all history and starts at attempt one; the second closes the running attempt and opens the next. I could also try to freeze the clock while the Retry button is showing, on the theory that a visible button means a failed attempt. That is an inference about callers which these lines do not support, and a host that leaves the button visible throughout would then get a clock that never moves. Time since the attempt began is true in every case.

For the measurement I use a `Stopwatch` and let the WinForms timer only repaint the text. Counting ticks would be simpler, but ticks arrive late or get merged when the UI thread is busy, and the count would fall behind. With the stopwatch a late tick only delays the display. The interval is 250 ms, because a one-second timer drifts against the second boundary and now and then appears to skip a number.

Take a first attempt 65 seconds in. Today the bar reads "Close this window to abort", exactly as it did at second zero. With the new lines `FormatElapsed` gets no full hour, one minute and five seconds, so `lab_elapsed` reads "Elapsed: 1:05". Past an hour the format widens: 3605 seconds gives "Elapsed: 1:00:05". Hours come from `TotalHours`, so a panel left open for more than a day keeps counting up instead of wrapping round.

Now suppose Retry is pressed at 190 seconds. `BeginNextAttempt` stores 3:10 in `finishedAttempts`, restarts the stopwatch, and the label immediately reads "Attempt 2: 0:00". Hovering over it shows "Earlier attempts" with "Attempt 1: 3:10" underneath. I take the attempt number from the length of that list, so no separate counter can disagree with the history. The first attempt keeps the plain word "Elapsed", since numbering it means little to someone who never retries.

The click handler goes in before `btn_retry.AsInterface()` is called. Event handlers run in the order they are registered, and the wrapper may register its own click handler, with the host's retry work probably hanging off that. If that work blocks or closes the window, a handler placed later would restart the clock too late or touch a panel that is already gone. Going first means the stored duration ends at the press itself.

Visibility has a trap. WinForms raises `VisibleChanged` on a child when its parent becomes visible, but not when the parent is hidden, although the child's `Visible` then already returns false. A handler that only stops the clock on `VisibleChanged` would leave the timer firing behind a hidden form. So the tick also checks `Visible` and stops everything if the panel is off screen. When the form comes back the event does fire, and counting begins afresh.

There is an opposite case: a panel added to a form that is already on screen. A control without a parent reports itself as visible, so adding it changes nothing and no event is raised; the label would then stay at its initial "Elapsed: 0:00". The hosts probably build the panel before they show the form, which raises the event normally, but that is worth checking in `FormBase`. I prefer this to hooking handle creation, because a handle can be recreated in the middle of an attempt and would then wipe the history.

For placement, I dock the new label with `Fill` and add it to `pan_Bottom` ahead of the other two controls. WinForms docks from the end of the control collection towards the start, so the first control added receives whatever space remains. The constructor already reacts to `btn_retry.VisibleChanged`, so the free space on the bar probably varies at run time, and a filling label follows it without extra code. Centred text keeps it apart from its neighbours.

I keep the strings short on purpose. The label is laid out 222 units wide, while `lab_abort` needs 225 for its 26 characters. Something like "Attempt 2: 0:45" fits comfortably, whereas adding the total or the previous time to the same line would not. That is the reason earlier durations go into a tooltip. The tooltip text changes only when an attempt begins, so it does not flicker with each tick.

Colours need no extra work. `SetColors` sets the colours of `pan_Bottom`, and the new label sets none of its own, so it inherits both from its parent. The form that passes the `BadColorPlug` colours gets the elapsed time drawn to match the rest of the bar.

Timer and tooltip are both components that must be released. `Dispose` already disposes `components` when it is not null, so I create the container in `InitializeComponent` and pass it to both constructors. That way the existing disposal code does the job and needs no change, and the timer cannot keep ticking after the panel is disposed.

A test should host the panel in a form, show it, and check that the label begins with "Elapsed:". After a click on Retry it should begin with "Attempt 2:", and the tooltip should name attempt 1. Hiding and showing the form should bring back "Elapsed:" with an empty tooltip. The formatting deserves its own checks at 59, 60 and 3600 seconds, which should give "0:59", "1:00" and "1:00:00", as those are the points where the shape of the text changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevUI.WinForms;
 
@@ -11,7 +14,15 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Panel pan_Color;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label lab_elapsed;
+		private System.Windows.Forms.Timer timer_elapsed;
+		private System.Windows.Forms.ToolTip toolTip_elapsed;
 		private System.ComponentModel.IContainer components = null;
+
+		// Measures the running attempt; the timer only refreshes the text.
+		private readonly Stopwatch attemptClock = new Stopwatch();
+		// Durations of the attempts that were ended by pressing Retry, oldest first.
+		private readonly List<TimeSpan> finishedAttempts = new List<TimeSpan>();
 
 		public DevUI.WinForms.ITextField Info {
 			get;
@@ -28,6 +39,16 @@
 		public ApplyMagnetPanel() {
 			InitializeComponent();
 			this.Processing = new DevUI.GUI_Elements.ProcessingPanelBehaviour(this.progressBar,this.pan_Color);
+
+			this.timer_elapsed.Tick += (_, _) => this.RefreshClock();
+			this.VisibleChanged += (_, _) => {
+				if(this.Visible) this.BeginFirstAttempt();
+				else this.StopClock();
+			};
+			// Registered before the button is handed out, so that the clock
+			// restarts before any other handler begins the actual retry.
+			this.btn_retry.Click += (_, _) => this.BeginNextAttempt();
+
 			this.Retry = btn_retry.AsInterface();
 			this.Info  = rtb_Info .AsInterface();
 			
@@ -43,6 +64,68 @@
 			this.pan_Bottom.ForeColor = ForeColor;
 		}
 		#endregion
+
+		#region Attempt Clock
+		// The panel came on screen: forget earlier attempts and count from zero.
+		private void BeginFirstAttempt() {
+			this.finishedAttempts.Clear();
+			this.toolTip_elapsed.SetToolTip(this.lab_elapsed, "");
+			this.RestartClock();
+		}
+
+		// Retry was pressed: keep the duration of the running attempt and start the next one.
+		private void BeginNextAttempt() {
+			this.finishedAttempts.Add(this.attemptClock.Elapsed);
+			this.toolTip_elapsed.SetToolTip(this.lab_elapsed, this.DescribeFinishedAttempts());
+			this.RestartClock();
+		}
+
+		private void RestartClock() {
+			this.attemptClock.Restart();
+			this.timer_elapsed.Start();
+			this.ShowElapsed();
+		}
+
+		private void StopClock() {
+			this.timer_elapsed.Stop();
+			this.attemptClock.Stop();
+		}
+
+		private void RefreshClock() {
+			// Hiding a parent does not raise VisibleChanged here, so check on each tick.
+			if(!this.Visible) {
+				this.StopClock();
+				return;
+			}
+			this.ShowElapsed();
+		}
+
+		private void ShowElapsed() {
+			TimeSpan elapsed = this.attemptClock.Elapsed;
+			if(this.finishedAttempts.Count == 0) this.lab_elapsed.Text = $"Elapsed: {FormatElapsed(elapsed)}";
+			else this.lab_elapsed.Text = DescribeAttempt(this.finishedAttempts.Count + 1, elapsed);
+		}
+
+		private string DescribeFinishedAttempts() {
+			string description = "Earlier attempts";
+			for(int i = 0; i < this.finishedAttempts.Count; i++) {
+				description += Environment.NewLine + DescribeAttempt(i + 1, this.finishedAttempts[i]);
+			}
+			return description;
+		}
+
+		private static string DescribeAttempt(int number, TimeSpan elapsed) {
+			return $"Attempt {number}: {FormatElapsed(elapsed)}";
+		}
+
+		// m:ss, or h:mm:ss from one hour on.
+		private static string FormatElapsed(TimeSpan elapsed) {
+			int hours = (int)elapsed.TotalHours;
+			if(hours > 0) return $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+			return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
@@ -60,6 +143,10 @@
 			tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			pan_Color = new System.Windows.Forms.Panel();
 			progressBar = new System.Windows.Forms.ProgressBar();
+			components = new System.ComponentModel.Container();
+			lab_elapsed = new System.Windows.Forms.Label();
+			timer_elapsed = new System.Windows.Forms.Timer(components);
+			toolTip_elapsed = new System.Windows.Forms.ToolTip(components);
 			panel2.SuspendLayout();
 			pan_Bottom.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
@@ -94,6 +181,7 @@
 			// 
 			// pan_Bottom
 			// 
+			pan_Bottom.Controls.Add(lab_elapsed);
 			pan_Bottom.Controls.Add(btn_retry);
 			pan_Bottom.Controls.Add(lab_abort);
 			pan_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -127,6 +215,20 @@
 			lab_abort.TabIndex = 0;
 			lab_abort.Text = "Close this window to abort";
 			lab_abort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lab_elapsed
+			// 
+			lab_elapsed.Dock = System.Windows.Forms.DockStyle.Fill;
+			lab_elapsed.Location = new System.Drawing.Point(225, 0);
+			lab_elapsed.Name = "lab_elapsed";
+			lab_elapsed.Size = new System.Drawing.Size(222, 28);
+			lab_elapsed.TabIndex = 2;
+			lab_elapsed.Text = "Elapsed: 0:00";
+			lab_elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timer_elapsed
+			// 
+			timer_elapsed.Interval = 250;
 			// 
 			// tableLayoutPanel1
 			//
